While the save is copied from the other PC, the dialog only shows a percentage. On a large save or a slow connection that does not tell the player whether the game starts in a few seconds or in ten minutes. The progress line should also say roughly how long is left, in coarse wording that does not jump around with every update. While the copy has barely begun, and once it is complete, it should show the percentage alone, as it does today. A second attempt after a failed copy must not begin with the old estimate.

The progress line in this dialog is ProgressText, and today it is a single expression: it takes the current fraction, multiplies it by 100, rounds it and puts it into the sentence about copying the save. Nothing else feeds it. A player who has just chosen the other PC's save is waiting to play, and a percentage answers how much is done but not how long the wait is. To learn that, they have to watch the number and do the arithmetic themselves.

The cause is that the view model never looks at the clock during a copy. The callback handed to ApplyAsync is just an assignment of the reported value to Progress, and the start of a copy resets Error and Progress without noting when it happens. The fraction arrives regularly enough to draw a bar, so the only missing ingredient is the moment the copy starts. With that, elapsed time and fraction together give a speed, and the speed gives the time left.

I keep the estimate inside this class. ApplyAsync takes a progress object of double, and changing that to carry bytes or a speed would reach into the sync service and probably into whatever else calls it. The fraction is sufficient: if a share done has taken a certain time, the remainder takes that time multiplied by what is left over what is done. That uses the average speed since the start, which reacts slowly to a sudden change but is calm, needs no history of samples and is easy to reason about.

The result goes into ProgressText and not into a separate public property. The dialog presumably binds ProgressText already, because the Progress setter raises a change for it, so the player gets the extra information without any change to the view. A separate property would be inert until somebody wires it up. The price is that the line becomes longer, so the layout of the dialog should be checked with the longest translated wording.

The existing sentence with the percentage stays exactly as it is, and the time left is a text of its own, joined with a middle dot. That matters for localisation: the English sentence is what gets passed to Loc.F, so rewording it would probably orphan every translation it has. The time texts are new and need translating. I expect a missing entry to come out as the English text, since the English text is the argument, but that behaviour of Loc still has to be confirmed.

An estimate made too early is worse than none. The first report may come after a fraction of a second, and the time spent setting up the transfer weighs heavily then. So I hold the estimate back until the copy has run for 3000 ms and at least 0.05 of it is done. Both conditions are needed: the time limit keeps quick copies free of a message that flashes by, and the share limit keeps a very slow start from being multiplied into an absurd figure. Until both hold, the line reads as it does now.

The other end matters as well. When the reported fraction reaches 1 the formula gives zero, and promising a few seconds at that point would be a claim about work the fraction no longer describes. I return no estimate there, so the percentage stands alone. The condition is written as a positive range with a negation around it, so a value that is not a number also falls through to no estimate, because none of its comparisons hold.

Coarse steps are what make the text readable. Up to a minute I round up to tens of seconds, beyond that to whole minutes. Rounding up rather than to nearest means the dialog tends to promise slightly too much waiting, which is the pleasanter error. The lowest step, 10, is worded as a few seconds, 60 is worded as a minute, and anything beyond 3600 is only said to be more than an hour, since a precise figure at that range would be false confidence.

Rounding alone still leaves a nuisance at the step boundaries. If the estimate hovers around 40, it would alternate between 40 and 50 with every report. I therefore keep the step already shown while the fresh estimate lies above it by no more than a quarter. With 40 on display, an estimate of 43 stays at 40, because the tolerance reaches to 50. An estimate of 55 goes past it and moves the text up to a minute, as a real slowdown should. Downward movement is never held back, as that is the expected direction.

A concrete case: 12 seconds into the copy, the service reports 0.25. Today the line reads "Copying the save… 25 %". With the estimate, 12 times 0.75 divided by 0.25 gives 36 seconds, which rounds up to 40, so it reads "Copying the save… 25 % · about 40 seconds left". If the same 0.25 arrives only after 60 seconds, the remainder is 180 seconds and the line ends in "about 3 minutes left". If 0.4 arrives after 2 seconds, the 3000 ms limit is not reached and the line is "Copying the save… 40 %", the same as now.

Retrying needs care. A copy that starts again after a failure already clears Error and puts Progress back to 0, and the estimate has to follow the same rule. Otherwise the line would pair 0 % with the time left from the failed attempt, and the holding rule would compare against a step from a different run. So the start of each copy clears the estimate and takes a fresh start time. Environment.TickCount64 suits this, as it is the monotonic millisecond clock the guard just above already reads, and a change of the system clock cannot disturb it.

Notifications follow the pattern of the neighbouring properties. The estimate has a private property whose setter raises ProgressText only when the step really changes, and Progress keeps its own setter untouched. A report that changes both therefore raises ProgressText twice, in immediate succession on the same thread, which is harmless. The Progress object still captures the context it is created on, so the method that takes the reports runs there too and the start time and estimate need no locking. The comment about that context has to speak of the method now, since the setter is no longer the callback.

Two limits I accept. The clock starts before ApplyAsync is called, so any time spent connecting counts as copying and makes early estimates a little long; the effect fades as the copy proceeds. And the text only moves when a report arrives, so a stalled transfer keeps showing its last estimate, just as it keeps showing its last percentage. A timer that counts down on its own would hide the stall, which seems worse to me. The dialog view refers to IsBusy and HasError by name, and neither is affected.

A test should pin the boundaries: nothing extra below 3000 ms, nothing below 0.05, nothing at 1, and the right wording on either side of 10, 60 and 3600 seconds. It should also check that a slight rise keeps the shown step while a large one replaces it, and that a second attempt begins with the bare percentage. Because the clock is read directly, the calculation takes the elapsed time as an argument, which keeps the arithmetic apart from the waiting. Reaching it from a test still takes some access to a private method, and I leave that choice to the test project's habits.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The dialog a PC shows before a game when the other paired PC knows of a newer save on this game.
 /// The offer's kind decides what is asked: a plain "newer save" question, or the both-PCs-changed
-/// variant that also shows this PC's save.
+/// variant that also shows this PC's save. While the save is copied, the dialog tells how far the
+/// copy is and roughly how long it still takes.
 /// </summary>
 public sealed class SaveOfferViewModel : DialogViewModel
 {
@@ -27,6 +28,20 @@
     private bool _busy;
     private double _progress;
     private string? _error;
+
+    /// <summary>
+    /// How long a copy has to run, in milliseconds, before a time left is shown. Quick copies are
+    /// over by then, and the start of a slow one says little about its speed.
+    /// </summary>
+    private const long EstimateAfterMs = 3000;
+    /// <summary>The share of the copy, 0..1, that has to be done before a time left is shown.</summary>
+    private const double EstimateAfterProgress = 0.05;
+    /// <summary>
+    /// How far the estimate may rise above the shown time before the text follows it, as a factor.
+    /// </summary>
+    private const double EstimateTolerance = 1.25;
+    private long _copyStartedAt; // TickCount64 at the start of the current copy
+    private int? _secondsLeft;
 
     /// <summary>Build for <paramref name="offer"/>.</summary>
     /// <param name="game">The game the save is for; the dialog rests on its cover.</param>
@@ -124,8 +139,37 @@
         private set { if (SetProperty(ref _progress, value)) OnPropertyChanged(nameof(ProgressText)); }
     }
 
-    /// <summary><c>Copying the save… {n} %</c>.</summary>
-    public string ProgressText => Loc.F("Copying the save… {0} %", (int)Math.Round(_progress * 100));
+    /// <summary>
+    /// <c>Copying the save… {n} %</c>, followed by the time left while there is an estimate.
+    /// </summary>
+    public string ProgressText
+    {
+        get
+        {
+            // The time left is a text of its own, so the sentence with the percentage keeps its
+            // translations.
+            string copying = Loc.F("Copying the save… {0} %", (int)Math.Round(_progress * 100));
+            return TimeLeftText is { } left ? copying + " · " + left : copying;
+        }
+    }
+
+    /// <summary>The estimated time left, already rounded to a step. Null while there is none.</summary>
+    private int? SecondsLeft
+    {
+        get => _secondsLeft;
+        set { if (SetProperty(ref _secondsLeft, value)) OnPropertyChanged(nameof(ProgressText)); }
+    }
+
+    /// <summary>The wording for <see cref="SecondsLeft"/>. Null while there is no estimate.</summary>
+    private string? TimeLeftText => SecondsLeft switch
+    {
+        null => null,
+        <= 10 => Loc.T("a few seconds left"),
+        int seconds and < 60 => Loc.F("about {0} seconds left", seconds),
+        60 => Loc.T("about a minute left"),
+        int seconds and <= 3600 => Loc.F("about {0} minutes left", seconds / 60),
+        _ => Loc.T("more than an hour left"),
+    };
 
     /// <summary>The sync service's own sentence, once a transfer fails. Null while there is none.</summary>
     public string? Error
@@ -152,6 +196,32 @@
     /// <summary>Confirm is the risky action, with the same 450 ms guard and in-flight ignore as its button.</summary>
     public override void Accept() => UseRemoteCommand.Execute(null);
 
+    /// <summary>Takes a report from the running copy: the share done, and from it the time left.</summary>
+    private void ReportProgress(double done)
+    {
+        SecondsLeft = EstimateSecondsLeft(done, Environment.TickCount64 - _copyStartedAt);
+        Progress = done;
+    }
+
+    /// <summary>
+    /// The time left, rounded up to a readable step, or null while it would be a mere guess.
+    /// Assumes that the rest is copied at the average speed so far.
+    /// </summary>
+    private int? EstimateSecondsLeft(double done, long elapsedMs)
+    {
+        // At 1 there is nothing left to estimate, so the percentage stands alone again.
+        if (!(elapsedMs >= EstimateAfterMs && done >= EstimateAfterProgress && done < 1)) return null;
+
+        double seconds = elapsedMs / 1000.0 * (1 - done) / done;
+
+        // A slight rise keeps the shown step, so the text does not flicker between two of them.
+        if (SecondsLeft is { } shown && seconds > shown && seconds <= shown * EstimateTolerance) return shown;
+
+        // Tens of seconds up to a minute, whole minutes beyond.
+        int step = seconds <= 60 ? 10 : 60;
+        return (int)Math.Ceiling(seconds / step) * step;
+    }
+
     /// <summary>
     /// Copies the other PC's save in through the sync service, then launches the game the
     /// player was about to run.
@@ -162,15 +232,17 @@
         if (_busy || Environment.TickCount64 - _openedAt < 450) return;
 
         IsBusy = true;
-        // A retry clears the previous error and restarts progress from 0.
+        // A retry clears the previous error and estimate, and restarts progress from 0.
         Error = null;
+        SecondsLeft = null;
         Progress = 0;
+        _copyStartedAt = Environment.TickCount64;
 
         try
         {
             // Progress<double> captures the current synchronization context when created here, so
-            // the Progress setter runs on that context.
-            await _sync.ApplyAsync(_offer, new Progress<double>(p => Progress = p), _cts.Token);
+            // ReportProgress runs on that context.
+            await _sync.ApplyAsync(_offer, new Progress<double>(ReportProgress), _cts.Token);
             // If the dialog closed mid-copy, the game is not launched even though the copy
             // returned.
             if (_cts.IsCancellationRequested) return;
